Downloading a file that was never stored currently fails badly. The request comes back as an internal server error instead of "not found". As a side effect it also creates a chain of empty one-character folders on disk for the unknown identifier. An identifier that is too short, empty or contains a directory part is likewise reported as a server error rather than a bad request.

Downloads should never write to disk. A missing file should answer 404, and a malformed identifier should answer 400 with the existing explanatory message. Callers can then tell their own mistakes apart from real server failures.

Download builds its path through _Path and then calls File.ReadAllBytes on the result. _Path validates the identifier and computes the nested folder from the first PATHDEPTH characters. Before returning, it calls Directory.CreateDirectory whenever that folder does not exist. That creation is correct for PostFile, which is about to write a new file there. For Download it is wrong. Every download of an identifier that was never uploaded leaves a fresh set of empty folders under the base directory whenever its folder did not exist yet. Then ReadAllBytes throws FileNotFoundException, which Web API turns into a 500.

The validation failures have a similar problem. The checks for an empty identifier, an identifier shorter than PATHDEPTH, and one whose Path.GetFileName differs from itself all throw a plain Exception. A plain Exception escaping an action becomes a 500 with no useful body. These conditions describe a bad request from the caller, not a fault on the server. The messages already explain the problem, so they should reach the client with a 400.

I want _Path to keep doing the validation and path computation for both actions, so the folder layout stays defined in one place. I add a boolean parameter that says whether the folder should be created. PostFile passes true and behaves exactly as before. Download passes false and gets only the computed path. I considered a separate read-only helper that duplicates the folder logic, or moving creation into PostFile itself. Both would spread the layout rule across more places. The parameter keeps the one loop that builds 3/f/2/a/-style paths as the only definition. _Path is private, so changing its signature affects nothing outside the class.

Once Download no longer creates folders, it checks File.Exists on the combined path before reading. If the file is not there, it returns a 404 response without reading anything. File.Exists simply returns false when the intermediate folders do not exist, so the missing-folder case and the missing-file case collapse into the same answer. A file that disappears between the existence check and ReadAllBytes would still surface as an exception. That window is narrow and no different from today, so I leave it alone.

For the validation, each of the three throw sites now throws an HttpResponseException. It carries a BadRequest response whose body is the same Spanish message as today. A small private static factory builds that exception, so the three checks stay one line each and the message text is not repeated. HttpResponseException lives in System.Web.Http, which the file already imports, and StringContent is already used in PostFile. No new import is needed. The messages are unchanged character for character, and they move from the exception text into the response body. PostFile always passes a 36-character GUID string, so for it these checks never fire and its behaviour is untouched.

The check that rejects identifiers with a directory part stays exactly as it is. Only the way the failure is reported changes. Its comment remains true. The comment at the top of Download described the old behaviour, that an invalid identifier throws and a missing file makes ReadAllBytes throw. I rewrite it to say that invalid identifiers yield 400, missing files yield 404, and neither creates folders.

Consider two examples. For Download("abc") today, _Path throws Exception with "El identificador de archivo debe tener por lo menos 4 caracteres" and the client sees a 500. Afterwards the client receives a 400 whose body is that same sentence, and no disk access happens beyond reading configuration. For Download("3f2a0000-unknown") today, if the base folder has no 3/f/2/a/ subtree, _Path creates it and ReadAllBytes throws, so the client sees a 500 and the disk gains four nested empty folders. Afterwards _Path returns the same path without creating anything, File.Exists is false, and the client gets a 404 while the disk stays as it was.

One edge case remains. Path.GetFileName can itself throw ArgumentException for identifiers containing characters that are invalid in paths. That stays a 500, because it happens inside the check before my code can report anything. It is a separate concern from the folder creation and status codes I am addressing. The base-directory fallback to App_Data/uploads and its warning are also unchanged. They still run on every call, whether or not creation is requested.

A test should cover several cases. A successful upload followed by a download of the returned identifier must still return the bytes with status 200, the attachment disposition and the PDF content type. A download of a well-formed but unknown identifier must return 404 and must not create any folder under the base directory. Downloads of an empty identifier, a three-character identifier and one containing a directory separator must each return 400 with the matching message in the body. A post must still create its folder when it does not exist yet.

This is the whole change. Download becomes read-only and answers 404 for unknown files. _Path decides on creation through its new parameter. The three validation failures report as bad requests. PostFile's observable behaviour, the stored layout on disk and the configuration key all remain as they are.

@@ -30,9 +30,12 @@
 
         [HttpGet]
         public HttpResponseMessage Download(string pFileId) {
-            // Goes through _Path first, so an invalid identifier throws before any read, and a
-            // missing file makes ReadAllBytes throw.
-            var filePath = Path.Combine(this._Path(pFileId), pFileId);
+            // Goes through _Path first without creating folders, so an invalid identifier is
+            // answered with 400 and a missing file with 404, and neither leaves folders behind.
+            var filePath = Path.Combine(this._Path(pFileId, false), pFileId);
+            if (!File.Exists(filePath)) {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
             var result = new HttpResponseMessage(HttpStatusCode.OK) {};
             result.Content = new ByteArrayContent(File.ReadAllBytes(filePath));
             result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment") {
@@ -62,13 +65,17 @@
             var file = content.ReadAsByteArrayAsync().Result;
             // A GUID string is 36 characters, so it always passes the length check in _Path.
             var fileId = Guid.NewGuid().ToString();
-            File.WriteAllBytes(Path.Combine(this._Path(fileId), fileId), file);
+            File.WriteAllBytes(Path.Combine(this._Path(fileId, true), fileId), file);
             return new HttpResponseMessage(HttpStatusCode.OK) {
                 Content = new StringContent(fileId)
             };
         }
 
-        private string _Path(string pFileId)
+        /// <summary>
+        /// Validates the identifier and computes its folder. The folder is only created on disk
+        /// when pCreate is true, so reads never leave empty folders behind.
+        /// </summary>
+        private string _Path(string pFileId, bool pCreate)
         {
             // The base folder comes from the "Files" app setting and falls back to
             // App_Data/uploads when that setting is unset or empty.
@@ -78,15 +85,15 @@
                 LOGGER.Warn("El directorio de depósito de archivos no se encuentra configurado. Se resuelve por defecto a: " + baseDir);
             }
             if (string.IsNullOrEmpty(pFileId)) {
-                throw new Exception("El identificador de archivo es nulo o vacío");
+                throw _BadRequest("El identificador de archivo es nulo o vacío");
             }
             if (pFileId.Length < PATHDEPTH) {
-                throw new Exception(string.Format("El identificador de archivo debe tener por lo menos {0} caracteres", PATHDEPTH));
+                throw _BadRequest(string.Format("El identificador de archivo debe tener por lo menos {0} caracteres", PATHDEPTH));
             }
             // Rejects identifiers that contain a directory part, so the file name stays inside the
             // computed folder.
             if (Path.GetFileName(pFileId) != pFileId) {
-                throw new Exception("El identificador de archivo no es válido");
+                throw _BadRequest("El identificador de archivo no es válido");
             }
             var sbuilder = new StringBuilder();
             // For example, identifier "3f2a9c..." yields the relative path 3/f/2/a/ under the base
@@ -95,10 +102,21 @@
                 sbuilder.Append(pFileId[ix]).Append(Path.DirectorySeparatorChar);
             }
             var path = Path.Combine(baseDir, sbuilder.ToString());
-            if (!Directory.Exists(path)) {
+            if (pCreate && !Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
             return path;
         }
+
+        /// <summary>
+        /// Builds the exception that answers an invalid identifier with 400 and the given message
+        /// as body.
+        /// </summary>
+        private static HttpResponseException _BadRequest(string pMessage)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) {
+                Content = new StringContent(pMessage)
+            });
+        }
     }
 }
